A package manifest that lists the same file more than once currently gets through the comparison with the unpacked contents as if the file were listed only once. Such a manifest is malformed and should fail validation, including when the repeats differ only in letter case or in how the path is written. The logged reason should name the file and the repeated entries so the manifest can be corrected.

The validator turns every manifest entry into a full path under the content directory and puts the results into a HashSet with an ordinal, case-insensitive comparer. That suits a comparison with what is on disk, but a set cannot remember that something was added twice. A manifest with one entry too many therefore looks the same as a correct one once manifestFiles exists. The information is lost on that line, so any check based on the set comes too late.

Take a content directory /tmp/pkg/Files holding only lib/a.dll, and a manifest with two entries, both lib/a.dll. Today manifestFiles ends up with the single path /tmp/pkg/Files/lib/a.dll, which equals the one actual path, so the comparison finds no deviation. With the new check, the two entries fall into one group of size two, and an ApplicationException reports /tmp/pkg/Files/lib/a.dll (listed as lib/a.dll, lib/a.dll). A manifest with lib/a.dll and lib/b.dll gives two groups of one, so nothing is reported and validation carries on to the set comparison.

I group the entries themselves, by the same resolved path and with the same comparer the set uses. Comparing manifestFiles.Count with the number of entries would be shorter, but it would only say that something is repeated, not what. Grouping on the raw RelativePath would miss lib/a.dll next to ./lib/a.dll, which resolve to one file. Showing each entry as the manifest spells it matters for the same reason: when the spellings differ, the full path alone does not tell the author which entries to look for.

Letter case needs a deliberate decision. The existing comparison already treats a/B.dll and A/b.DLL as one name, so I count lib/a.dll and Lib/A.dll as a repeat too. The consequence is that a package built on a case-sensitive file system with two files whose names differ only in case is now refused. I accept that, because such a pair cannot be unpacked side by side on a case-insensitive system and the set already merges the two names. The check runs before the set comparison, so a manifest that has both a repeat and a missing file reports the repeat first. An empty manifest yields no groups and is unaffected.

Throwing ApplicationException should give callers the usual false result rather than a new kind of failure, since the other faults probably take the same route; that is worth confirming in a test. The packaging tests already assert true for a good unpacked package and false for a bad one, so both outcomes have a natural home there. New cases should pin down an exact repeat, a repeat differing in case, and one written with a leading ./, each with matching hashes so that nothing else can cause the rejection. An untouched package must still return true.

@@ -58,6 +58,14 @@
             var serializer = new ManifestSerializer(_fileSystem);
             var manifest = serializer.FromFile<Manifest.Data.PackageManifest>(contentsFile);
 
+            // The set below merges entries that lead to the same path, so repeats have to be found
+            // in the manifest itself, before the comparison.
+            var repeatedEntries = FindRepeatedEntries(manifest, contentDir);
+            if (repeatedEntries.Count > 0)
+            {
+                throw new ApplicationException("The following files are listed more than once in the package manifest: " + string.Join("; ", repeatedEntries));
+            }
+
             // Check package manifest vs. contents to see if there's any deviation
             var manifestFiles = new HashSet<string>(manifest.Files.Select(f => Path.GetFullPath(Path.Combine(contentDir, f.RelativePath))), StringComparer.OrdinalIgnoreCase);
             // Both sets hold full paths compared case-insensitively, so a manifest entry a/B.dll
@@ -105,6 +113,27 @@
     }
 
     /// <summary>
+    /// Describes each file that more than one manifest entry resolves to. Paths are resolved under
+    /// contentDir and compared case-insensitively, so lib/a.dll and Lib/A.dll count as one file.
+    /// The entries are quoted as the manifest spells them.
+    /// </summary>
+    private static List<string> FindRepeatedEntries(Manifest.Data.PackageManifest manifest, string contentDir)
+    {
+        var repeatedEntries = new List<string>();
+        var entriesByPath = manifest.Files.GroupBy(f => Path.GetFullPath(Path.Combine(contentDir, f.RelativePath)), StringComparer.OrdinalIgnoreCase);
+        foreach (var entries in entriesByPath)
+        {
+            if (entries.Count() > 1)
+            {
+                var spellings = string.Join(", ", entries.Select(f => f.RelativePath));
+                repeatedEntries.Add($"{entries.Key} (listed as {spellings})");
+            }
+        }
+
+        return repeatedEntries;
+    }
+
+    /// <summary>
     /// Compares the names of payloadDir's direct subfolders with supportedPackages by exact,
     /// case-sensitive match, and only logs folders that are missing or extra. Then, for each
     /// supported package, the UI and actions assembly paths from InstallationPackageContents are
